Building a cluster tree compares the same nodes over and over. After every single merge, the whole remaining pool is checked pair against pair again, although nothing about the surviving nodes has changed. With many small clusters this dominates the build. Each pair should be compared at most once in each direction per threshold, and the resulting tree must be exactly the one we get today for the same input and thread count. Cancelling should also take effect while nodes are still being compared, ending in the usual OperationCanceledException even if that threshold would have merged nothing.

The cost of a build sits in the loop that runs for each threshold. Every round calls GetNodesToMerge on clusteredNodes, which compares each centre with every other candidate, keeps the largest group and throws everything else away. One group is then merged, the pool shrinks through Except, and the next round starts again from nothing.

That repetition is unnecessary. Within one threshold the survivors of a merge are the same objects with the same threshold, and the newly built parents stay out of the pool until the pass is over. So if one survivor was within the threshold of another before the merge, it still is afterwards. The only thing a merge changes is that some neighbours are gone.

A small case shows the waste. I take six leaves at 0, 1, 10, 11, 20 and 21 on a line, a threshold of 1, and a test that passes when the distance is at most the threshold. The present code makes 30 calls to IsWithinMergeThreshold in the first round, 12 in the second with four leaves left, and 2 in the third, so 44 in all. Comparing once makes the first 30 calls and no more. With 1000 leaves in 500 such pairs the gap is about 167 million calls against 999,000.

The plan is therefore to split the work in two. FindNeighbours runs once per threshold and gives each candidate a list of the other candidates close to it. GetNodesToMerge then only picks the candidate with the longest list, and after each merge RemoveMergedCandidates takes the merged nodes out of the pool and out of the lists that remain. No distance test runs after the first step.

I considered storing only a neighbour count per candidate and lowering it after each merge. That needs far less memory, but it has to test survivors against merged nodes again to know how much to subtract, and test once more to collect the chosen group. For small inputs that can mean more calls than today. Lists never cost more calls than the present code, because the first round already makes all of them.

The price is memory: one reference for every close pair in each direction, held until either of the two is merged. For a sparse threshold that is little, but if nearly every node is close to every other it grows with the square of the pool. I accept that, since a dense pool also collapses in few merges, but it is the one respect in which the new form can be worse and it deserves to be known.

The tree has to come out identical, and the delicate part is ties. Today each thread strides over its own centres and keeps the first of equal size, then the calling thread's result is kept unless a background task has a strictly larger one. So a tie goes to the lowest offset first and to the earliest position within that stride second. The winner can depend on threadCount.

Take leaves X, A, B at 50, 0 and 1, again with threshold 1. With one thread, A is met before B, so the group is B then A, and A creates the parent. With two threads the calling thread looks at positions 0 and 2 and finds B with neighbour A, while the background task finds A with neighbour B; the sizes are equal, so B creates the parent. The new selection walks offset 0 and then offset 1 with the same stride and a strict comparison, and reaches A with one thread and B with two, as now.

Making the winner independent of threadCount is tempting, but it would change existing trees, and that is a separate decision. I keep the order and say in a comment that it depends on the thread count. The selection loop itself no longer needs threads, since it only reads list lengths; threadCount stays as its parameter purely to reproduce the order.

Two more orders matter. The positions used for ties are those in the shrunken pool, so the merged candidates must really be taken out and not merely flagged and skipped; RemoveAll does this and keeps the rest in sequence, as Except does. The members of a group are listed in pool order with the centre last, and the neighbour lists are filled by ascending index, so the same holds when they are copied out. At the end of a pass the survivors come first and the new parents are appended after them, as before.

To know what has been merged I can rely on Parent. It is assigned to every node of the group just before the pool is cleaned, and a node still in the pool has none. That avoids a second marker that could drift from the tree. I also leave the test directional: each candidate's list comes from its own call to IsWithinMergeThreshold, so an implementation that answers differently in the two directions is treated as it is today. It does have to give a stable answer during a pass, which is probably true of every implementation but should be checked.

Threading stays simple. Each worker writes only to the neighbour lists of the candidates in its own stride and only reads the tree nodes of the others, so no lock is needed, and Task.WaitAll finishes before anyone reads the lists. The array of threadCount - 1 tasks remains, so a thread count below 1 still fails there.

Cancellation needs rethinking because the expensive part is now a single search. At present the token is looked at only after a search that found something to merge, so a cancelled build with no close pair finishes normally. The new search looks at the token before each centre and simply returns; throwing inside a background task would reach the caller wrapped in an AggregateException. ClusterNodes then throws OperationCanceledException itself before it uses the possibly incomplete lists. The visible difference is that a cancelled build now throws even where the threshold would have merged nothing. The check before each merge stays.

Tests should pin the tree for a fixed input with one, two and three threads, including the X, A, B case, and count the calls to IsWithinMergeThreshold: 30 for the six leaves above with a single threshold. A token cancelled from within the comparison should give OperationCanceledException, both with and without close pairs. GridTree uses only TreeNodeUtility and its queue type, and neither is affected.

@@ -3,8 +3,9 @@
  * over it. For each threshold in order, ClusterNodes repeatedly finds the largest group of nodes
  * within that threshold of one centre node, replaces the group with a parent node created from the
  * centre, and stops when no pair is close enough. New parents join the pool only after the
- * threshold's pass ends. The search for the largest group is split across threads, each striding
- * over the centres. TreeNodeUtility walks the finished tree level by level, skipping the subtree
+ * threshold's pass ends. Which nodes are close to each other is worked out once per threshold,
+ * split across threads that each stride over the centres; merges then only shrink those neighbour
+ * lists. TreeNodeUtility walks the finished tree level by level, skipping the subtree
  * of any node that fails the filter.
  */
 using System;
@@ -50,10 +51,17 @@
 
             foreach(float mergeThreshold in mergeThresholds)
             {
+                // Merging doesn't change how close the remaining nodes are to each other, so every
+                // pair is compared here and not again for this threshold.
+                List<MergeCandidate> mergeCandidates = FindNeighbours(clusteredNodes, mergeThreshold, threadCount, cancellationToken);
+                // A cancelled search leaves incomplete neighbour lists behind.
+                if(cancellationToken.IsCancellationRequested)
+                    throw new OperationCanceledException();
+
                 List<HierarchyNode> newMergedNodes = new List<HierarchyNode>();
                 while(true)
                 {
-                    List<HierarchyNode> nodesToMerge = GetNodesToMerge(clusteredNodes, mergeThreshold, threadCount);
+                    List<HierarchyNode> nodesToMerge = GetNodesToMerge(mergeCandidates, threadCount);
                     // An empty list means no node has any neighbour within the threshold.
                     if(nodesToMerge.Count == 0) break;
 
@@ -61,8 +69,7 @@
                     // the parent.
                     HierarchyNode nodeToMergeOnto = nodesToMerge.Last();
 
-                    // Checked once per merge, after the search, so cancellation takes effect only
-                    // after the current parallel search has finished.
+                    // Checked once per merge; FindNeighbours watches the token during its search.
                     if(cancellationToken.IsCancellationRequested)
                         throw new OperationCanceledException();
 
@@ -70,80 +77,102 @@
                     foreach(HierarchyNode nodeToMerge in nodesToMerge) nodeToMerge.Parent = mergedIntoNode;
 
                     newMergedNodes.Add(mergedIntoNode);
-                    // HierarchyNode does not override equality, so Except removes the merged nodes
-                    // by reference and they can't be picked again in this pass.
-                    clusteredNodes = clusteredNodes.Except(nodesToMerge).ToList();
-                }
+                    // The merged nodes have their Parent set by now, which is how they are recognised.
+                    RemoveMergedCandidates(mergeCandidates);
+                }
+                clusteredNodes = mergeCandidates.Select(x => x.TreeNode).ToList();
                 // Parents built in this pass become merge candidates only for the next threshold.
                 clusteredNodes.AddRange(newMergedNodes);
             }
             return clusteredNodes;
         }
 
-        private static List<HierarchyNode> GetNodesToMerge(List<HierarchyNode> mergeCandidates, float mergeThreshold, int threadCount)
-        {
+        /// <summary>
+        /// Wraps each node in a candidate that knows every other candidate within the threshold of
+        /// it. The lists are incomplete if cancellation was requested, so the caller has to check.
+        /// </summary>
+        private static List<MergeCandidate> FindNeighbours(List<HierarchyNode> nodes, float mergeThreshold, int threadCount, CancellationToken cancellationToken)
+        {
+            List<MergeCandidate> mergeCandidates = nodes.Select(x => new MergeCandidate(x)).ToList();
             // threadCount - 1 background tasks plus the calling thread each scan every
             // threadCount-th centre. threadCount must be at least 1, or the array size is
             // negative.
-            Task<List<HierarchyNode>>[] tasks = new Task<List<HierarchyNode>>[threadCount - 1];
+            Task[] tasks = new Task[threadCount - 1];
             for(int i = 1; i < threadCount; i++)
             {
                 int offset = i;
-                Task<List<HierarchyNode>> task = Task.Run(() => GetNodesToMerge(mergeCandidates, mergeThreshold, offset, threadCount));
+                Task task = Task.Run(() => FindNeighbours(mergeCandidates, mergeThreshold, offset, threadCount, cancellationToken));
                 tasks[i - 1] = task;
             }
 
-            List<HierarchyNode> maxList = GetNodesToMerge(mergeCandidates, mergeThreshold, 0, threadCount);
+            FindNeighbours(mergeCandidates, mergeThreshold, 0, threadCount, cancellationToken);
 
             Task.WaitAll(tasks);
-            foreach(Task<List<HierarchyNode>> task in tasks)
-            {
-                List<HierarchyNode> list = task.Result;
-                // Only a strictly larger list wins, so on a tie the calling thread's result
-                // (offset 0) is kept, and after it the lower task offsets.
-                if(list.Count > maxList.Count) maxList = list;
-            }
-            return maxList;
-        }
-
-        /// <summary>
-        /// Scans the centres i = offset, offset + threadCount, and so on; for example, offset 1
-        /// with 3 threads checks centres 1, 4, 7. For each centre it gathers every other candidate
-        /// within the threshold and keeps the biggest group, swapping the two lists so they are
-        /// reused rather than reallocated.
-        /// </summary>
-        private static List<HierarchyNode> GetNodesToMerge(List<HierarchyNode> mergeCandidates, float mergeThreshold, int offset, int threadCount)
-        {
-            HierarchyNode nodeWithMostMerges = null;
-            List<HierarchyNode> maxCluster = new List<HierarchyNode>();
-            List<HierarchyNode> curCluster = new List<HierarchyNode>();
+            return mergeCandidates;
+        }
+
+        /// <summary>
+        /// Fills the neighbour lists of the centres i = offset, offset + threadCount, and so on; for
+        /// example, offset 1 with 3 threads fills centres 1, 4, 7. Each list is therefore written by
+        /// a single thread. Returns early, without throwing, once cancellation is requested.
+        /// </summary>
+        private static void FindNeighbours(List<MergeCandidate> mergeCandidates, float mergeThreshold, int offset, int threadCount, CancellationToken cancellationToken)
+        {
             for(int i = offset; i < mergeCandidates.Count; i+=threadCount)
             {
-                HierarchyNode nodeToMergeOnto = mergeCandidates[i];
+                if(cancellationToken.IsCancellationRequested) return;
+
+                MergeCandidate centre = mergeCandidates[i];
                 for(int j = 0; j < mergeCandidates.Count; j++)
                 {
                     if(i == j) continue;
 
-                    HierarchyNode candidateToMerge = mergeCandidates[j];
-                    if(nodeToMergeOnto.Node.IsWithinMergeThreshold(candidateToMerge.Node, mergeThreshold))
+                    MergeCandidate other = mergeCandidates[j];
+                    if(centre.TreeNode.Node.IsWithinMergeThreshold(other.TreeNode.Node, mergeThreshold))
                     {
-                        curCluster.Add(candidateToMerge);
+                        centre.Neighbours.Add(other);
                     }
                 }
-                // The strict comparison keeps the first centre found among groups of equal size.
-                if(curCluster.Count > maxCluster.Count)
-                {
-                    List<HierarchyNode> temp = maxCluster;
-                    maxCluster = curCluster;
-                    curCluster = temp;
-                    nodeWithMostMerges = nodeToMergeOnto;
-                }
-                curCluster.Clear();
-            }
-            // The centre is added only when it has at least one neighbour. A returned list
-            // therefore holds either no nodes or at least two, with the centre last.
-            if(maxCluster.Count != 0) maxCluster.Add(nodeWithMostMerges);
-            return maxCluster;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest remaining group. The list holds either no nodes or at least two, with
+        /// the centre last.
+        /// </summary>
+        private static List<HierarchyNode> GetNodesToMerge(List<MergeCandidate> mergeCandidates, int threadCount)
+        {
+            MergeCandidate centre = null;
+            int maxCount = 0;
+            // Among groups of equal size the lowest offset wins, then the first centre within that
+            // stride. The resulting tree can therefore depend on threadCount.
+            for(int offset = 0; offset < threadCount; offset++)
+            {
+                for(int i = offset; i < mergeCandidates.Count; i+=threadCount)
+                {
+                    if(mergeCandidates[i].Neighbours.Count <= maxCount) continue;
+
+                    centre = mergeCandidates[i];
+                    maxCount = centre.Neighbours.Count;
+                }
+            }
+
+            List<HierarchyNode> nodesToMerge = new List<HierarchyNode>();
+            if(centre == null) return nodesToMerge;
+
+            nodesToMerge.AddRange(centre.Neighbours.Select(x => x.TreeNode));
+            nodesToMerge.Add(centre.TreeNode);
+            return nodesToMerge;
+        }
+
+        /// <summary>
+        /// Drops every candidate that has been given a parent, both from the pool and from the
+        /// neighbour lists of the others. The order of what remains is kept, as ties rely on it.
+        /// </summary>
+        private static void RemoveMergedCandidates(List<MergeCandidate> mergeCandidates)
+        {
+            mergeCandidates.RemoveAll(x => x.TreeNode.Parent != null);
+            foreach(MergeCandidate candidate in mergeCandidates) candidate.Neighbours.RemoveAll(x => x.TreeNode.Parent != null);
         }
 
         public IEnumerable<TNode> FilterNodes(Predicate<TNode> filter, bool includeBranchNodes)
@@ -157,6 +186,21 @@
             if(_queueCache.Count > 0) _queueCache.Clear();
             // The utility clears both the queue and the output again itself.
             return TreeNodeUtility.FilterNodesNoAlloc(in _topLevelNodes, filter, includeBranchNodes, _queueCache, output);
+        }
+
+        /// <summary>
+        /// A node that can still be merged in the current threshold's pass, with the other such
+        /// nodes that are within the threshold of it.
+        /// </summary>
+        private class MergeCandidate
+        {
+            public HierarchyNode TreeNode { get; }
+            public List<MergeCandidate> Neighbours { get; } = new List<MergeCandidate>();
+
+            public MergeCandidate(HierarchyNode treeNode)
+            {
+                TreeNode = treeNode;
+            }
         }
 
         private class HierarchyNode : ITreeNode<HierarchyNode, TNode>
